Call sites on one line are supposed to have distinct ordinals, with calls that carry only type arguments or only file names kept clear of the normal numbering. That only holds while a line is short. In minified or generated sources a single line can hold thousands of calls, and the numbering of one kind then runs into another, so two different calls share source, line and ordinal. Every call on a line should get its own ordinal, however many there are. The first thousand calls of each kind on a line must keep today's numbers; later ones may be renumbered.

The class summary promises that the separate ranges "never collide with the normal ordinals", but nothing in the code enforces that. There are three dictionaries keyed by (sourceId, line), one per kind of call, and each holds a counter that simply grows. Normal calls start at 0, type-only calls at `TypeOnlyOrdinalBase`, which is 1000, and file-name-only calls at `FileNameOnlyOrdinalBase`, which is 2000. The gaps between the bases are the only separation, and no counter ever looks at how much of its gap is left.

For hand-written code this is harmless, since nobody puts a thousand calls on one line. The class also serves a script extractor, though, and bundled or minified scripts routinely put a whole program on line 1. Source, line and ordinal together look like the identity of a call site, so a duplicate probably means that one call overwrites or shadows another further down. I still have to check how the graph consumes them, but the numbering is wrong by its own documentation either way.

Take a line with 1001 calls that have a name-like argument, followed by one call that has only a type argument. Today the name calls get 0 through 1000, and the type-only call gets 1000 + 0, which is 1000 again. The last name call and the type-only call are indistinguishable. With the new numbering the name calls get 0 through 999 and then 3000, and the type-only call still gets 1000.

The same thing happens one range further up. With 1001 type-only calls and one file-name-only call on a line, the last type-only call gets 2000 today and so does the file-name-only call. A line with 2001 normal calls reaches 2000 as well, after passing through the whole type-only range. Under the new scheme the 1001st type-only call takes 3000 and the file-name-only call keeps 2000. The file-name-only range is the only one that cannot run into another today, because nothing sits above it.

The obvious alternative is to move the bases far apart, say to a million each. I don't want that: both bases are public constants, and changing them would renumber every type-only and file-name-only call in every source, including all the short lines that work correctly today. It would also only push the limit out instead of removing it. Dropping the ranges for one running counter per line has the same drawback, and it would make a normal ordinal depend on how many type-only calls come before it, which the separate ranges exist to prevent.

So I keep the bases and give each range a fixed size of 1000, which is exactly the distance between them. Once a kind has used up its range on a line, its further calls continue in an overflow range starting at 3000. That range is shared by all three kinds and has a single counter, so two kinds that both overflow cannot meet there. It has nothing above it and can grow freely, which makes uniqueness hold for any number of calls an `int` can count.

Sharing the overflow has a cost: past the limit, the number no longer tells which kind of call it is, and it depends on how the overflowing kinds interleave. I accept that. Today a number such as 1000 can already belong to either a normal or a type-only call on such a line, so there is no reliable meaning to lose. If anything elsewhere reads the kind from the ordinal by comparing with the bases, it has to be checked that it copes with values from 3000 up; file-name-only calls can already reach those values now.

The overflow counter has to be seen by all three kinds, and that is awkward with parallel dictionaries, since it would add a fourth. I put the four counters of a line into one small private class, `LineOrdinals`, and keep one dictionary from (sourceId, line) to it. The rule for taking a number then lives in a single method that is given the kind's counter and base, and `Add` only chooses which kind applies. That replaces three near-identical lookup-and-store lines.

The choice itself must not shift. A call with a name-like argument, or one added with `always`, is normal even if it also has types; otherwise file names win over types. The check that returns `null` for a call with nothing to keep stays ahead of any counter, so a dropped call uses no number. The order of calls decides the numbers within a range, as it does now.

Some comments need to follow. The summary should state the range size and the overflow instead of a promise based on spacing alone, and the remark that ordinals stay dense per line is only accurate per range, so I word it that way. The `Add` summary can now say outright that the ordinal is unique on its line.

A test should pin the boundary from both sides: the 1000th normal call on a line gets 999 and the 1001st gets 3000, while a type-only call on that same line still gets 1000. A second case should overflow two kinds alternately and expect 3000, 3001, 3002 without a repeat, and a third should show that another line, or the same line in another source, starts again at 0. A short mixed line giving 0, 1, 1000 and 2000 guards the existing numbers.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Collects call sites into a <see cref="CodeScript"/> and numbers them per (sourceId, line) in contribution order.
 /// Calls with name-like arguments use the normal ordinal range, calls with only file-name arguments or only type
-/// arguments each get their own range so that they never collide with the normal ordinals.
+/// arguments each get their own range. Each range holds <see cref="OrdinalRangeSize"/> ordinals per (sourceId, line);
+/// calls beyond that continue in one shared overflow range, so that no two calls on a line get the same ordinal.
 /// </summary>
 public sealed class CodeCallSites
 {
@@ -18,20 +19,23 @@
 
     private readonly CodeScript _script;
 
+    /// <summary>Number of ordinals in the normal, the type-only and the file-name-only range, per (sourceId, line).</summary>
+    public const int OrdinalRangeSize = 1000;
+
     /// <summary>Base of the ordinal range for calls that carry only type arguments.</summary>
     public const int TypeOnlyOrdinalBase = 1000;
 
     /// <summary>Base of the ordinal range for calls that carry only file-name arguments.</summary>
     public const int FileNameOnlyOrdinalBase = 2000;
 
-    /// <summary>Next normal ordinal per (sourceId, line).</summary>
-    private readonly Dictionary<(string SourceId, int Line), int> _ordinals = new();
+    /// <summary>
+    /// Base of the open-ended ordinal range shared by all calls whose own range is used up on their line,
+    /// as happens in minified sources.
+    /// </summary>
+    public const int OverflowOrdinalBase = FileNameOnlyOrdinalBase + OrdinalRangeSize;
 
-    /// <summary>Next type-only ordinal offset per (sourceId, line).</summary>
-    private readonly Dictionary<(string SourceId, int Line), int> _typeOnlyOrdinals = new();
-
-    /// <summary>Next file-name-only ordinal offset per (sourceId, line).</summary>
-    private readonly Dictionary<(string SourceId, int Line), int> _fileNameOnlyOrdinals = new();
+    /// <summary>The ordinal counters per (sourceId, line).</summary>
+    private readonly Dictionary<(string SourceId, int Line), LineOrdinals> _ordinals = new();
 
     public CodeCallSites(CodeScript script) => _script = script;
 
@@ -41,7 +45,8 @@
         !value.Any(c => char.IsWhiteSpace(c) || char.IsControl(c));
 
     /// <summary>
-    /// Adds a call site to the script and assigns its ordinal. Returns <c>null</c> when the call carries neither a
+    /// Adds a call site to the script and assigns its ordinal, which is unique among the calls added for the same
+    /// (sourceId, line). Returns <c>null</c> when the call carries neither a
     /// name-like argument, a file-name argument nor a type argument and <paramref name="always"/> is not set.
     /// </summary>
     public ScriptCallSite? Add(string sourceId, int line, string callee, string? receiver,
@@ -60,16 +65,17 @@
             FileNameOf(fileNames, arguments, i) != null);
         // Null entries do not count as type arguments.
         bool hasTypes = types != null && types.Any(t => t != null);
-        // A call that is dropped here consumes no ordinal, so ordinals stay dense per (sourceId,
-        // line).
+        // A call that is dropped here consumes no ordinal, so each range stays dense per
+        // (sourceId, line).
         if (!hasName && !hasTypes && !hasFileName && !always) return null;
-        int n;
+        if (!_ordinals.TryGetValue((sourceId, line), out var ordinals))
+            _ordinals[(sourceId, line)] = ordinals = new LineOrdinals();
         // Precedence is name-like or always, then file-name-only, then type-only. A call with both
-        // a name and types still gets a normal ordinal. Missing keys read as 0, so on one line two
+        // a name and types still gets a normal ordinal. Counters start at 0, so on one line two
         // name calls get 0 and 1, a type-only call gets 1000 and a file-name-only call gets 2000.
-        if (hasName || always) { _ordinals.TryGetValue((sourceId, line), out n); _ordinals[(sourceId, line)] = n + 1; }
-        else if (hasFileName)   { _fileNameOnlyOrdinals.TryGetValue((sourceId, line), out int o); _fileNameOnlyOrdinals[(sourceId, line)] = o + 1; n = FileNameOnlyOrdinalBase + o; }
-        else                    { _typeOnlyOrdinals.TryGetValue((sourceId, line), out int k); _typeOnlyOrdinals[(sourceId, line)] = k + 1; n = TypeOnlyOrdinalBase + k; }
+        int n = hasName || always ? ordinals.NextNormal()
+              : hasFileName ? ordinals.NextFileNameOnly()
+              : ordinals.NextTypeOnly();
         // A receiver longer than MaxReceiverLength is dropped entirely rather than truncated.
         var site = new ScriptCallSite
         {
@@ -97,4 +103,26 @@
     private static string? FileNameOf(IReadOnlyList<string?>? fileNames, IReadOnlyList<string> arguments, int i) =>
         fileNames != null && i < fileNames.Count && !IsNameLike(arguments[i]) &&
         fileNames[i] is { } fn && IsNameLike(fn) ? fn : null;
+
+    /// <summary>Hands out the ordinals of one (sourceId, line).</summary>
+    private sealed class LineOrdinals
+    {
+        private int _normal;
+        private int _typeOnly;
+        private int _fileNameOnly;
+        private int _overflow;
+
+        public int NextNormal() => Next(ref _normal, 0);
+
+        public int NextTypeOnly() => Next(ref _typeOnly, TypeOnlyOrdinalBase);
+
+        public int NextFileNameOnly() => Next(ref _fileNameOnly, FileNameOnlyOrdinalBase);
+
+        /// <summary>
+        /// The next ordinal of the range at <paramref name="rangeBase"/>, or the next overflow ordinal once that
+        /// range is full. All ranges share one overflow counter, so they cannot collide there either.
+        /// </summary>
+        private int Next(ref int used, int rangeBase) =>
+            used < OrdinalRangeSize ? rangeBase + used++ : OverflowOrdinalBase + _overflow++;
+    }
 }
